The Eltera plan lookups cannot be narrowed by network type. The general plan-name search already accepts a network type, but the plan lookup by id and value and both repayment-plan lookups always return every matching plan, whatever network it belongs to. A screen that only offers plans for one network has to fetch everything and then sort it out on its own. These three lookups should optionally accept a network type. When one is given, only plans whose templates match it are returned. When none is given, the results stay exactly what they are today, and existing calls keep compiling unchanged.

Each Eltera lookup in this class works in two steps. The first step asks PlanTemplateRepository.SelectAllOf for plan names. It passes a fixed set of PlanTemplatesPredicate filters: the carrier via CarrierNameLike(ElteraCarrierName), plus a plan id and value, or the repayment category, or a contract period and phone name. The second step loads the PlanLists rows whose names are in that set, orders them by Name and materialises them inside the no-lock transaction. None of these predicate sets has anything to do with network type. FindPlanNames, however, already filters templates with PlanTemplatesPredicate.NetworkTypeIs when a network type is supplied. So the template data carries a network type and a predicate for it exists, but the Eltera lookups have no way to use it.

Network type belongs naturally in the first step. It is a property of the templates, and the only PlanLists predicates I know of here are NamesAre, NameIs, ValueIs and ContractPeriodIs. If I restrict which template names qualify, the second step picks up exactly the list rows for those names, and it needs no change. That keeps the new filter in one place per lookup and leaves the value and contract-period handling of the second step alone.

For compatibility I add overloads rather than optional parameters. GetElteraPlans(string, float, short), GetAllElteraRepaymentPlans() and GetElteraRepaymentPlansByContractPeriodAndPhoneName(short, string) keep their signatures. Each one becomes a one-line call to a new overload with a trailing string networkType, passing null. An optional parameter would keep source callers compiling but would change the binary signature, so anything compiled against the old method would break. An overload avoids that for the same cost.

The main decision is how to add a conditional predicate to calls that currently pass a fixed argument list. GetElteraPlans already handles its one optional filter, the contract period, by duplicating the whole SelectAllOf call in an if/else. Following that pattern for network type would double the branches to four in GetElteraPlans and add a second branch to each repayment lookup, and every new filter would double them again. Instead I add a private helper, SelectElteraPlanNames(string networkType, params Expression<Func<PlanTemplates, bool>>[] predicates). It puts CarrierNameLike(ElteraCarrierName) first, adds the caller's predicates, appends NetworkTypeIs(networkType) only when networkType is not null, empty or whitespace, and hands the array to SelectAllOf together with PlanTemplatesSelector.GetPlanName(). Moving the carrier predicate into the helper also removes the one line that every first step repeated.

The helper relies on the predicate type. FindPlanNames passes these predicates to Where on an IQueryable<PlanTemplates>, so they are expression trees over PlanTemplates. The file then needs System.Linq.Expressions, which I import. SelectAllOf is called here with one, two, three and four predicates, so it is probably declared with a params array of that expression type, and a built array passes straight through. This is worth confirming against the repository class before merging, but a variable-length call like that leaves little other room.

I considered an alternative: build the first step as a queryable the way FindPlanNames does, with AsQueryable, chained Where calls, Select and ToList. That would make the conditional filter trivial. But FindPlanNames also calls Distinct, and I do not know whether SelectAllOf deduplicates or does anything else on the way to the database. Switching the Eltera lookups to a different query path could quietly change their behaviour for callers who pass no network type. Keeping SelectAllOf and only varying the predicate array means that a call without a network type sends exactly the same predicates as before, in the same order after the carrier.

The rule for "no network type" matches FindPlanNames on purpose: string.IsNullOrWhiteSpace means the filter is left out. That way a blank value from a UI field behaves the same in the general search and in the Eltera lookups. It also means the old overloads, which pass null, produce the same predicate sets they produce today.

In GetElteraPlans, the planId guard stays at the top of the new overload. The old overload only forwards, so a null or empty planId still throws ArgumentException before any transaction opens, with the same message. Both contract-period branches keep their shape and simply call the helper with the plan id and value predicates, plus ContractPeriodIs in the non-zero branch. The comment that a period of 0 means no contract filter in either step is still true. The second-step branches, including the ValueIs filter, are untouched.

For GetAllElteraRepaymentPlans, the comment that only the carrier and the repayment category apply would become false once a network type can narrow it. I reword it to name the optional network filter and keep the remark that there is no plan id, value or contract period filter. In GetElteraRepaymentPlansByContractPeriodAndPhoneName, the existing summary stays on the two-argument overload. The new overload gets its own summary saying the network type, like the phone name, only narrows the first step. The first step keeps ContractPeriodIs, PhoneNameIs and the repayment-category predicate in their existing order. The file header, which lists what the first step matches on, also needs to mention network type so that it stays accurate.

To show the difference with values, take GetElteraPlans("P1", 30, 0). Today, and still through the three-argument overload, it collects names from Eltera templates with plan id P1 and value 30 of every contract period and every network type, then returns the PlanLists rows with those names and value 30. Calling the new overload as GetElteraPlans("P1", 30, 0, "5G") adds NetworkTypeIs("5G") to the first step. Suppose the P1 templates at value 30 name one plan on a 4G template and another on a 5G template. The result then holds only the list rows for the second name. Passing "   " instead of "5G" gives exactly the result of the three-argument call.

For a repayment example, take GetElteraRepaymentPlansByContractPeriodAndPhoneName(24, phone, "4G"). If none of the 24-month repayment templates for that phone are 4G, the first step returns no names, and the method returns an empty list without running the PlanLists query. This is the same short-circuit the existing code uses for any empty first step.

There is one edge case worth stating. Because the filter acts on names, suppose a plan name appears on both a 4G and a 5G template, and the PlanLists rows do not record network type. Then filtering by either network type returns the same list rows for that name. That follows from how the two steps are joined today, not from this feature. I also do not know how NetworkTypeIs compares strings. It is probably an exact match, like the other "Is" predicates, so callers should pass the stored form.

A test should pin down a few things. The old overloads and the new ones with null, empty or whitespace network types should return identical lists. A network type should remove names that only occur on templates of other networks. A network type that matches nothing should give an empty list. The planId guard should still throw ArgumentException through both GetElteraPlans overloads. A contract period of 0 combined with a network type should still ignore the period in both steps.

@@ -1,7 +1,8 @@
 /*
  * Looks up phone plan names and PhonePlan rows, mostly for the carrier named in ElteraCarrierName.
  * The Eltera methods work in two steps: they first collect plan names from PlanTemplates rows
- * matching carrier, plan id, value, category or phone, then load PlanLists rows whose names are in
+ * matching carrier, plan id, value, category or phone (and network type when one is given), then
+ * load PlanLists rows whose names are in
  * that set, sorted by name. When the first step finds nothing they return an empty list without
  * running the second query. Both repositories share one DataContext created on first use, and most
  * lookups run inside a no-lock transaction from DataManager.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using ValsaVex.Db;
 using ValsaVex.Inventory;
 using ValsaVex.Maintenance.Data;
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// Runs the first step of an Eltera lookup: the Eltera carrier predicate, then the given
+        /// template predicates, then a network type filter when networkType is not null, empty or
+        /// whitespace, the same rule FindPlanNames uses.
+        /// </summary>
+        private IList<string> SelectElteraPlanNames(string networkType, params Expression<Func<PlanTemplates, bool>>[] predicates)
+        {
+            List<Expression<Func<PlanTemplates, bool>>> filters = new List<Expression<Func<PlanTemplates, bool>>>();
+            filters.Add(PlanTemplatesPredicate.CarrierNameLike(ElteraCarrierName));
+            filters.AddRange(predicates);
+
+            if (!string.IsNullOrWhiteSpace(networkType))
+            {
+                filters.Add(PlanTemplatesPredicate.NetworkTypeIs(networkType));
+            }
+
+            return PlanTemplateRepository.SelectAllOf(PlanTemplatesSelector.GetPlanName(), filters.ToArray());
+        }
+
+        /// <summary>
         /// Builds the query by adding one Where per supplied filter; null, empty or whitespace
         /// strings and null numbers leave that filter out, so passing nothing returns every
         /// distinct plan name.
@@ -135,6 +156,15 @@
        
         public IList<PhonePlan> GetElteraPlans(string planId, float planValue, short contractPeriod)
         {
+            return GetElteraPlans(planId, planValue, contractPeriod, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when networkType is not null, empty or
+        /// whitespace only templates of that network type count in the first step.
+        /// </summary>
+        public IList<PhonePlan> GetElteraPlans(string planId, float planValue, short contractPeriod, string networkType)
+        {
             // A null or empty planId throws ArgumentException before any transaction is opened.
             ExtensionMethods.ThrowIfNullOrEmpty<ArgumentException>(planId, "planId is null or empty");
 
@@ -149,15 +179,13 @@
                 {
                     // Example: value 30 with period 0 matches templates of every contract period;
                     // period 24 keeps only those with period 24.
-                    planNames = PlanTemplateRepository.SelectAllOf(PlanTemplatesSelector.GetPlanName(),
-                    PlanTemplatesPredicate.CarrierNameLike(ElteraCarrierName),
+                    planNames = SelectElteraPlanNames(networkType,
                     PlanTemplatesPredicate.ElteraPlanIdIs(planId),
                     PlanTemplatesPredicate.PlanValueIs(planValue));
                 }
                 else
                 {
-                    planNames = PlanTemplateRepository.SelectAllOf(PlanTemplatesSelector.GetPlanName(),
-                    PlanTemplatesPredicate.CarrierNameLike(ElteraCarrierName),
+                    planNames = SelectElteraPlanNames(networkType,
                     PlanTemplatesPredicate.ElteraPlanIdIs(planId),
                     PlanTemplatesPredicate.PlanValueIs(planValue),
                     PlanTemplatesPredicate.ContractPeriodIs(contractPeriod));
@@ -200,12 +228,20 @@
 
         public IList<PhonePlan> GetAllElteraRepaymentPlans()
         {
+            return GetAllElteraRepaymentPlans(null);
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but narrowed to templates of networkType when it is not
+        /// null, empty or whitespace.
+        /// </summary>
+        public IList<PhonePlan> GetAllElteraRepaymentPlans(string networkType)
+        {
             using (DataManager.CreateNoLockTransaction())
             {
-                // Only carrier and the repayment category predicate apply here; there is no plan
-                // id, value or contract period filter.
-                IList<string> planNames = PlanTemplateRepository.SelectAllOf(PlanTemplatesSelector.GetPlanName(),
-                    PlanTemplatesPredicate.CarrierNameLike(ElteraCarrierName),
+                // Only carrier, the repayment category predicate and, when given, the network type
+                // apply here; there is no plan id, value or contract period filter.
+                IList<string> planNames = SelectElteraPlanNames(networkType,
                     PlanTemplatesPredicate.OutrightCategoryAndCategoryNameLike(RepaymentCategoryName,"outright"));
 
                 if (planNames == null || planNames.Count == 0)
@@ -235,12 +271,21 @@
         /// </summary>
         public IList<PhonePlan> GetElteraRepaymentPlansByContractPeriodAndPhoneName(short contractPeriod, string phoneName)
         {
+            return GetElteraRepaymentPlansByContractPeriodAndPhoneName(contractPeriod, phoneName, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but when networkType is not null, empty or whitespace
+        /// the templates must also be of that network type; like the phone name, it only narrows
+        /// the first step.
+        /// </summary>
+        public IList<PhonePlan> GetElteraRepaymentPlansByContractPeriodAndPhoneName(short contractPeriod, string phoneName, string networkType)
+        {
             using (DataManager.CreateNoLockTransaction())
             {
-                // Templates must also match phoneName; the phone filter applies only in this first
-                // step.
-                IList<string> planNames = PlanTemplateRepository.SelectAllOf(PlanTemplatesSelector.GetPlanName(),
-                    PlanTemplatesPredicate.CarrierNameLike(ElteraCarrierName),
+                // Templates must also match phoneName and, when given, networkType; these filters
+                // apply only in this first step.
+                IList<string> planNames = SelectElteraPlanNames(networkType,
                     PlanTemplatesPredicate.ContractPeriodIs(contractPeriod),
                     PlanTemplatesPredicate.PhoneNameIs(phoneName),
                     PlanTemplatesPredicate.OutrightCategoryAndCategoryNameLike(RepaymentCategoryName, "outright"));
